The VIP label on the home page shows only the level, such as "VIP 2", so players cannot tell how close they are to the next level without opening the VIP popup. The label should also show the points gathered toward the next level and that level's cost. At the top level it should stay as it is now. It should be correct on start and after every purchase check.

Today `vipTxt` is set in two places, and both use the same expression: "VIP " plus `DataController.Instance.Player.VIP`. `Start` sets it after re-applying the stored level's bonuses through `ListPrize`. `CheckVippoint` sets it after it overwrites the stored level with the computed one. The progress data already exists. `listVipPointProcess` holds the partial points of the unfinished level at that level's index, and `data.vips[i].pointVip` holds that level's cost. The popup already turns these into a fill amount, but the label ignores them.

I want one private helper that builds the label, used from both places. A player at VIP `n` is working toward the entry at index `n`, because level `n+1` sits at zero-based index `n`. The label can therefore read `listVipPointProcess[vip]` and `data.vips[vip].pointVip` directly. Copying the string building into both call sites would let them drift apart, and the two current lines are already identical, so a helper is the natural fit. I keep the "VIP " prefix and the level number exactly as they are and only append " (progress/cost)". Anything that looks for the level in the text still finds it.

For timing, in `CheckVippoint` the helper runs after the loop has filled the progress slots and after `Player.VIP = Vip`. That means it sees the new level and the fresh partial points. In `Start`, the array comes from `PlayerPrefsX` as loaded in `Awake`, which `CheckVippoint` saves together with the player data, so the two should agree. On a fresh install the array is all zeros and the level is 0, so the label shows zero progress toward the first cost.

Edge cases: at the top level, `vip` equals `data.vips.Count` and there is no next entry, so the helper returns plain "VIP n", the same as today. A progress array saved earlier could be shorter than the current JSON table. For that reason the guard also checks `listVipPointProcess.Length` rather than trusting that the two lengths match. No other part of the file needs to change, and the popup and reward logic are untouched.

An example with costs 100, 200 and 400 and 350 points: `CheckVippoint` ends at VIP 2 with progress 100, 200, 50. The label now reads "VIP 2 (50/400)" where it read "VIP 2" before. With a ten-entry table and enough points for every level, `vip` is 10, which is not below the count, so the label stays "VIP 10". A test should pin down three cases: the partial-progress text after `CheckVippoint`, the plain text at the top level, and the zero-progress text at level 0 on start.

@@ -71,7 +71,23 @@
     /// </summary>
     private void Start() {
         ListPrize(DataController.Instance.Player.VIP);
-        vipTxt.text = "VIP " + DataController.Instance.Player.VIP;
+        vipTxt.text = VipLabel();
+    }
+
+    /// <summary>
+    /// Text for vipTxt: the stored level, followed by the points gathered toward the next level
+    /// and that level's cost, e.g. "VIP 2 (50/400)". At the top level only "VIP n" is shown.
+    /// </summary>
+    private string VipLabel()
+    {
+        int vip = DataController.Instance.Player.VIP;
+        string label = "VIP " + vip;
+        // The next level's entry sits at index vip; a saved progress array may be shorter than the table.
+        if (vip >= 0 && vip < data.vips.Count && vip < listVipPointProcess.Length)
+        {
+            label += " (" + listVipPointProcess[vip] + "/" + data.vips[vip].pointVip + ")";
+        }
+        return label;
     }
 
     public void ShowPopup()
@@ -167,7 +183,7 @@
 
         // The stored level is overwritten with the computed one, whether or not it rose.
         DataController.Instance.Player.VIP = Vip;
-        vipTxt.text = "VIP " + DataController.Instance.Player.VIP;
+        vipTxt.text = VipLabel();
 
         // Progress and player data are saved together after the level is settled.
         PlayerPrefsX.SetFloatArray("VipPointProcess", listVipPointProcess);
